Changing the startup banner option only has an effect after Rhino restarts, yet the main editor's general options give a view no way to know that an applied change is still waiting. The only hint is a sentence in the tooltip, which reads the same whether or not anything changed. Views should be able to bind to a state that becomes true once the applied banner choice differs from the one first loaded, and false again when that choice is restored. Unapplied toggles and keep-on-top must not affect it, and saved preferences stay as they are.

The banner option is unusual among these settings because its result is delayed. Its own tip text says that the editor shows the banner on startup and that Rhino must be restarted for changes to take effect. When a choice is applied, SetOptionsFromAspects copies the toggle's value into ShowBanner, and the setter raises a change notification. From then on ShowBanner holds the new choice, and nothing in the object remembers what it was before.

That lost history is the cause of the gap. A view can bind to ShowBanner and learn the current choice, but it cannot tell a choice that has been in force since startup from one made a minute ago. The static tip cannot help, because it says the same thing in both situations. What is needed is a reference value taken once, plus a comparison made each time options are applied.

The natural moment for the reference is the first LoadPrefs. That method reads the banner and keep-on-top keys into their toggles and then hands over to the base. I take the value after the base call returns, since the base probably applies the loaded values, and reading afterwards is right whether it does so or not, provided the toggle reports what was loaded. I use ValueOrDefault with a fallback to m_showBanner, the same rule SetOptionsFromAspects follows, so the two sides of the comparison cannot disagree merely because a preference is missing.

The comparison belongs in SetOptionsFromAspects, directly after ShowBanner is assigned. An alternative is to compute it in the ShowBanner setter, but that setter returns early when the value is unchanged, and it would then carry two responsibilities. Watching the toggle itself would be worse: it would announce a pending restart for a box the user has ticked but may still cancel. Only applied choices should count, and ShowBanner is exactly the applied choice.

I expose the result as RestartRequired, with a public getter, a protected setter and the same equality check and notification as its neighbours. A view bound to it hears about real transitions only. Computing it on demand in a getter would be shorter, but then something else would have to raise the notification on its behalf, and the existing pattern already does that cleanly.

Take a user whose saved choice is true. Under the present lines, unticking the box and applying sets ShowBanner to false and that is all a view can see. Under the new lines the remembered value is true, ShowBanner becomes false, and RestartRequired turns true with one notification. If the user ticks the box again and applies, ShowBanner returns to true, the comparison finds no difference, and RestartRequired drops back to false. That is correct, because the next start would behave just as this one did.

Timing inside the first load needs care. If the base applies values during that call, SetOptionsFromAspects runs before any reference exists. With a plain bool starting at false, a saved choice of true would look like a change and the state would flash on at every start. I therefore make m_startupShowBanner nullable and treat null as nothing waiting. The same rule covers an object whose preferences are never loaded: RestartRequired simply stays false there.

Preferences may be loaded more than once on the same object, and a later load must not move the reference, since it does not alter what Rhino did when it started. RememberStartupBanner returns at once when a value is already held. The memory is per object and not static, because the program constructs this class with different preference groups, such as "main" and "tests.theme", and a shared value would mix them. The cost is that a second object created later in the same session starts from whatever is saved by then; whether the program does that still has to be checked.

Compatibility is straightforward. The constructor keeps its two arguments, so the existing construction calls compile as they do today, and ShowBanner and KeepOnTop receive the same values as before. The new lines write no preference and introduce no key. I leave the IMainGeneralOptions interface alone, because extending it could break other implementers; a view that wants the new state binds to it on the concrete object. KeepOnTop is left out of the comparison, as the restart notice belongs to the banner's tip.

A test should pin down the full cycle: load true, apply false and expect the state on, apply true and expect it off. It should also check that a toggle moved without applying changes nothing, that altering only keep-on-top leaves the state false, that the first load of a saved true raises no notification for it, and that a second load keeps the original reference. An apply before any load should leave it false as well.

@@ -4,7 +4,9 @@
  * toggles to the base general options and saves them, along with the inherited minimize and
  * undo-recording toggles, under keys built from its own preference group. Toggle edits stay in the
  * aspects until ApplyAspectChanges applies them and copies their values into ShowBanner and
- * KeepOnTop.
+ * KeepOnTop. At the same point it works out RestartRequired, which tells a view that the applied
+ * banner choice differs from the one first loaded and so waits for Rhino to restart. The first
+ * loaded choice is only kept in memory for this comparison.
  */
 using System.Collections.Generic;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -76,6 +78,29 @@
       }
     }
 
+    /// <summary>
+    /// True while the applied banner choice differs from the one found when preferences were first
+    /// loaded. The banner is only shown on startup, so such a choice does nothing until Rhino
+    /// restarts. Applying the first loaded choice again clears it.
+    /// </summary>
+    /// <remarks>
+    /// Stays false until LoadPrefs has run once, and never reflects toggle edits that are not
+    /// applied yet. KeepOnTop plays no part in it.
+    /// </remarks>
+    public bool RestartRequired
+    {
+      get => m_restartRequired;
+      // Written from inside the class, here by SetOptionsFromAspects.
+      protected set
+      {
+        if (m_restartRequired == value)
+          return;
+
+        m_restartRequired = value;
+        OnPropertyChanged();
+      }
+    }
+
     public bool KeepOnTop
     {
       get => m_keepOnTop;
@@ -94,6 +119,14 @@
     protected string m_showBannerText = Localization.LocalizeString("Show Startup Banner", 196);
 
     protected string m_showBannerTip = Localization.LocalizeString("When checked, editor shows banner on startup and reports load progress. Restart Rhino for changes to take effect.", 234);
+
+    /// <summary>
+    /// Banner choice found by the first LoadPrefs, or null before that. Later loads leave it alone,
+    /// since they do not change what Rhino did on startup.
+    /// </summary>
+    protected bool? m_startupShowBanner;
+
+    protected bool m_restartRequired;
 
     protected string m_keepOnTopText = Localization.LocalizeString("Keep On Top", 274);
 
@@ -151,6 +184,22 @@
       LoadPref(prefs, ShowBannerAspect, m_prefGroup + PREFS_KEY_SHOW_BANNER);
       LoadPref(prefs, KeepOnTopAspect, m_prefGroup + PREFS_KEY_KEEP_ON_TOP);
       base.LoadPrefs(prefs);
+
+      // Runs last, so that the base has finished with the loaded values before one is remembered.
+      RememberStartupBanner();
+    }
+
+    /// <summary>
+    /// Keeps the banner choice that RestartRequired is measured against. Only the first call has
+    /// an effect.
+    /// </summary>
+    protected void RememberStartupBanner()
+    {
+      if (m_startupShowBanner.HasValue)
+        return;
+
+      // Falls back to the field in the same way as SetOptionsFromAspects.
+      m_startupShowBanner = ShowBannerAspect.ValueOrDefault ?? m_showBanner;
     }
     
     protected override void ApplyAspectChanges()
@@ -179,6 +228,10 @@
       // default leaves ShowBanner unchanged.
       ShowBanner      = showBanner ?? m_showBanner;
 
+      // No startup choice is known before the first LoadPrefs has finished, so nothing can be
+      // waiting for a restart until then.
+      RestartRequired = m_startupShowBanner.HasValue && m_startupShowBanner.Value != ShowBanner;
+
       var setTop = KeepOnTopAspect.ValueOrDefault;
       KeepOnTop  = setTop ?? m_keepOnTop;
     }
